The lobby and the farm share a set of extra trees, and the roots that hold them are named for both. Yet those trees only change between their winter and non-winter look when the lobby refreshes its season. When the season changes on the farm, the fences and ground turn to winter but the shared trees keep whatever look the last lobby refresh gave them.

Every scenery group also repeats the same mesh-and-material swap loop by hand. Each new group adds another copy.

Wanted: the shared trees follow the season on both maps. Each scenery group is refreshed the same way, with no other change in which maps refresh which groups.

UpdateSeason picks a map and then calls one small method per scenery group. UpdateLand, UpdateTree, UpdateWall, UpdateFence, UpdateWastelandCactus, UpdateWastelandPlant, UpdateSwampTree and UpdateRuinsObject all contain the same ForEach. Each one checks for a MeshFilter and assigns GetMesh for one EVM_NAME, then checks for a MeshRenderer and assigns GetMaterial for the same name. The only things that change from copy to copy are the list, the EVM_NAME, and, for the ruins, the extra objectName argument taken from value.name.

The extra trees under tfRobbyAndFarmExtraTreeRoot do not have a method of their own. Their loop sits inside UpdateWall, after the wall loop, so they change only when walls change. UpdateWall is called only from the ROBBY branch. The FARM branch calls UpdateFence and UpdateLand with LAND and nothing else. The field's own name says these roots belong to both the lobby and the farm, but on the farm their trees are never touched.

A concrete case: the season turns to WINTER while the player is on the farm, so UpdateSeason(WINTER, FARM) runs. Today the fences get msFence[1] and matFence[1], and the land tiles get msLand[1] and matLand[1]. The extra trees keep whatever they had. If the last lobby refresh ran outside winter, that is msTree[0] and matTree[0], and the farm shows summer trees next to snowy fences. The game manager refreshes the lobby with MAP_STATE.ROBBY. So the trees only catch up once the lobby is refreshed again.

The fix has two halves that depend on each other. First, the extra trees need their own refresh that any branch can call. Second, the FARM branch has to call it next to the fences. Once the trees have their own method, the wall method no longer has a reason to be a double loop. That makes the whole family of copied loops stand out. Folding them into one shared helper is the cleanest way to give the trees their own refresh without writing yet another copy.

The helper takes the list, the EVM_NAME and the season. It runs the same MeshFilter and MeshRenderer checks as today and assigns GetMesh and GetMaterial for each object. It always passes value.name as the object name. That is safe because GetMesh and GetMaterial read objectName only in the RUINS_OBJECT case. For every other kind, the name is ignored and the result is exactly what the two-argument calls return today.

With that, the ruins need no special parameter. UpdateRuinsObject becomes the same one-line call as the rest. Its comment about passing each object's own name stays true. The helper reads each component once into a local instead of calling GetComponent twice. That gives the same null test and the same assignment on the same component, so nothing observable changes. I keep the per-object GetMesh and GetMaterial calls, so the UpdateLand comment that the assets are looked up again for each object still holds.

I keep the named wrapper methods rather than calling the helper straight from UpdateSeason. They carry the comments about which tile slot each list comes from. They also keep the switch readable as one line per scenery group. Each wrapper shrinks to a single call: UpdateLand passes objLandList and its evmName argument, and UpdateTree passes objTreeList with TREE. UpdateWall passes only objWallList with WALL. UpdateFence, the two wasteland methods, UpdateSwampTree and UpdateRuinsObject do the same with their own lists and names.

The extra trees get a new private method, UpdateExtraTree. It passes objRobbyAndFarmExtraTreeList with TREE, the same assets the old inner loop used. The ROBBY branch now calls UpdateWall, then UpdateExtraTree, then UpdateRobby, then UpdateLand. That is the same order in which walls, extra trees, cookpot, workbench, campfire and land were handled before. The FARM branch calls UpdateFence, then UpdateExtraTree, then UpdateLand.

There are other ways to fix the farm that the code itself suggests. One is to call UpdateWall from the FARM branch. That would also swap the slot-0 walls on the farm, which the farm does not refresh today, so it changes more than asked. Another is to paste the extra-tree loop into UpdateFence. That ties the trees to fences the way they are tied to walls now, adds a tenth copy of the loop, and still leaves the lobby path depending on the wall method. A separate method called from both branches is the only shape that matches the field's name.

Some things are left exactly as they are. UpdateRobby still assigns only the campfire mesh and leaves its material. The cookpot and workbench still switch through their own controllers. GetMesh, GetMaterial, Start and RelocateObjects are untouched. Which lists are collected, and from which slots, is unchanged. The maps other than FARM refresh the same groups as before.

The edge cases carry over from the old loops. An object with a MeshRenderer but no MeshFilter still gets its material and no mesh. A ruin object whose name matches none of the five known names still receives null from both lookups, as before. An empty extra-tree list, for example when tfRobbyAndFarmExtraTreeRoot has no entries, makes the new call a no-op. UpdateSeason still relies on Start having filled the lists, so running it before Start changes none of the listed objects, as it does today.

Some comments become false and need mending. The doc on tfRobbyAndFarmExtraTreeRoot says the trees change whenever UpdateWall runs; it should now say the lobby or the farm. The ROBBY branch comment says UpdateWall also swaps the extra trees. The FARM comment says the farm refreshes only the fences. The UpdateWall doc describes walls and extra roots together. The inner comment about skipping a missing filter or renderer moves into the helper, where the checks now live.

A test should pin down a few cases. After UpdateSeason(WINTER, FARM), an extra tree's MeshFilter holds msTree[1] and its renderer holds matTree[1]. A wall from slot 0 keeps its previous mesh on that call. After UpdateSeason(WINTER, ROBBY), both walls (msWall[1]) and extra trees (msTree[1]) switch, and the campfire mesh becomes msCampfire[1]. In RUINS during winter, an object named land_ruins_wall gets msRuinsObject[5] and matRuinsObject[5]. A land tile carrying a renderer but no filter still receives matLand[1].

@@ -88,8 +88,8 @@
     private List<GameObject> objCaveStalactiteList = new List<GameObject> ();
 
     /// <summary>
-    /// Extra trees under these roots are collected in Start and get tree meshes whenever UpdateWall
-    /// runs.
+    /// Extra trees under these roots are collected in Start and get tree meshes whenever the lobby
+    /// or the farm changes season.
     /// </summary>
     [Header ("Robby Extra Objects")]
     public Transform[] tfRobbyAndFarmExtraTreeRoot;
@@ -265,10 +265,11 @@
     /// </summary>
     public void UpdateSeason (SEASON_STATE seasonState, MAP_STATE mapState) {
         switch (mapState) {
-            // In the lobby, UpdateWall also swaps the extra trees. Cookpot, workbench and campfire
-            // are handled through UpdateRobby.
+            // The lobby swaps its walls and the extra trees it shares with the farm. Cookpot,
+            // workbench and campfire are handled through UpdateRobby.
             case MAP_STATE.ROBBY:
                 this.UpdateWall(seasonState);
+                this.UpdateExtraTree(seasonState);
                 this.UpdateRobby(seasonState);
                 this.UpdateLand(seasonState, EVM_NAME.LAND);
                 break;
@@ -295,87 +296,72 @@
             case MAP_STATE.ROLAND:
                 this.UpdateLand(seasonState, EVM_NAME.ROLAND);
                 break;
-            // The farm reuses the plain LAND terrain assets and refreshes only the fences among
-            // the scenery.
+            // The farm reuses the plain LAND terrain assets and refreshes its fences and the extra
+            // trees it shares with the lobby.
             case MAP_STATE.FARM:
                 this.UpdateFence(seasonState);
+                this.UpdateExtraTree(seasonState);
                 this.UpdateLand(seasonState, EVM_NAME.LAND);
                 break;
         }
     }
 
     /// <summary>
-    /// Every land tile gets the same mesh and material for the chosen terrain kind. The assets are
-    /// looked up again for each object.
-    /// </summary>
-    private void UpdateLand (SEASON_STATE seasonState, EVM_NAME evmName) {
-        this.objLandList.ForEach(value =>
+    /// Gives every object in the list the mesh and material of one scenery kind for the season.
+    /// Each object's own name is passed on, and GetMesh and GetMaterial read it only for
+    /// RUINS_OBJECT, so every other kind gets the same assets for every object.
+    /// </summary>
+    private void ApplySeason (List<GameObject> objectList, EVM_NAME evmName, SEASON_STATE seasonState) {
+        objectList.ForEach(value =>
             {
                 // An object without a MeshFilter or MeshRenderer is skipped for that part only.
                 // For example, a tile with a renderer but no filter still gets the material.
-                if (value.GetComponent<MeshFilter>() != null) {
-                    value.GetComponent<MeshFilter>().mesh = GetMesh(evmName, seasonState);
-                }
-                if (value.GetComponent<MeshRenderer>() != null) {
-                    value.GetComponent<MeshRenderer>().material = GetMaterial(evmName, seasonState);
+                MeshFilter meshFilter = value.GetComponent<MeshFilter>();
+                if (meshFilter != null) {
+                    meshFilter.mesh = GetMesh(evmName, seasonState, value.name);
+                }
+                MeshRenderer meshRenderer = value.GetComponent<MeshRenderer>();
+                if (meshRenderer != null) {
+                    meshRenderer.material = GetMaterial(evmName, seasonState, value.name);
                 }
             });
     }
 
     /// <summary>
+    /// Every land tile gets the same mesh and material for the chosen terrain kind. The assets are
+    /// looked up again for each object.
+    /// </summary>
+    private void UpdateLand (SEASON_STATE seasonState, EVM_NAME evmName) {
+        this.ApplySeason(this.objLandList, evmName, seasonState);
+    }
+
+    /// <summary>
     /// Uses the TREE assets for every tree collected from tile slot 1.
     /// </summary>
     private void UpdateTree (SEASON_STATE seasonState) {
-        this.objTreeList.ForEach(value =>
-            {
-                if (value.GetComponent<MeshFilter>() != null) {
-                    value.GetComponent<MeshFilter>().mesh = GetMesh(EVM_NAME.TREE, seasonState);
-                }
-                if (value.GetComponent<MeshRenderer>() != null) {
-                    value.GetComponent<MeshRenderer>().material = GetMaterial(EVM_NAME.TREE, seasonState);
-                }
-            });
-    }
-
-    /// <summary>
-    /// Handles walls first, then the extra tree roots. In the shown code this runs only from the
-    /// ROBBY branch, so those extra trees change season only there.
+        this.ApplySeason(this.objTreeList, EVM_NAME.TREE, seasonState);
+    }
+
+    /// <summary>
+    /// Walls come from tile slot 0 and change only when UpdateSeason runs for ROBBY.
     /// </summary>
     private void UpdateWall (SEASON_STATE seasonState) {
-        this.objWallList.ForEach(value =>
-            {
-                if (value.GetComponent<MeshFilter>() != null) {
-                    value.GetComponent<MeshFilter>().mesh = GetMesh(EVM_NAME.WALL, seasonState);
-                }
-                if (value.GetComponent<MeshRenderer>() != null) {
-                    value.GetComponent<MeshRenderer>().material = GetMaterial(EVM_NAME.WALL, seasonState);
-                }
-            });
-        // The extra trees use the TREE assets, the same as the forest trees.
-        this.objRobbyAndFarmExtraTreeList.ForEach(value =>
-            {
-                if (value.GetComponent<MeshFilter>() != null) {
-                    value.GetComponent<MeshFilter>().mesh = GetMesh(EVM_NAME.TREE, seasonState);
-                }
-                if (value.GetComponent<MeshRenderer>() != null) {
-                    value.GetComponent<MeshRenderer>().material = GetMaterial(EVM_NAME.TREE, seasonState);
-                }
-            });
+        this.ApplySeason(this.objWallList, EVM_NAME.WALL, seasonState);
+    }
+
+    /// <summary>
+    /// The extra trees under tfRobbyAndFarmExtraTreeRoot use the TREE assets, the same as the
+    /// forest trees. UpdateSeason runs this for both ROBBY and FARM.
+    /// </summary>
+    private void UpdateExtraTree (SEASON_STATE seasonState) {
+        this.ApplySeason(this.objRobbyAndFarmExtraTreeList, EVM_NAME.TREE, seasonState);
     }
 
     /// <summary>
     /// Fences come from tile slot 7 and change only when UpdateSeason runs for FARM.
     /// </summary>
     private void UpdateFence (SEASON_STATE seasonState) {
-        this.objFenceList.ForEach(value =>
-            {
-                if (value.GetComponent<MeshFilter>() != null) {
-                    value.GetComponent<MeshFilter>().mesh = GetMesh(EVM_NAME.FENCE, seasonState);
-                }
-                if (value.GetComponent<MeshRenderer>() != null) {
-                    value.GetComponent<MeshRenderer>().material = GetMaterial(EVM_NAME.FENCE, seasonState);
-                }
-            });
+        this.ApplySeason(this.objFenceList, EVM_NAME.FENCE, seasonState);
     }
 
     /// <summary>
@@ -392,45 +378,21 @@
     /// Applies the cactus assets to the slot-2 objects whose names contain cactus.
     /// </summary>
     private void UpdateWastelandCactus (SEASON_STATE seasonState) {
-        this.objWastelandCactusList.ForEach(value =>
-            {
-                if (value.GetComponent<MeshFilter>() != null) {
-                        value.GetComponent<MeshFilter>().mesh = GetMesh(EVM_NAME.WASTE_LAND_CACTUS, seasonState);
-                    }
-                if (value.GetComponent<MeshRenderer>() != null) {
-                        value.GetComponent<MeshRenderer>().material = GetMaterial(EVM_NAME.WASTE_LAND_CACTUS, seasonState);
-                    }
-            });
+        this.ApplySeason(this.objWastelandCactusList, EVM_NAME.WASTE_LAND_CACTUS, seasonState);
     }
 
     /// <summary>
     /// Applies the plant assets to the slot-2 objects whose names contain plant.
     /// </summary>
     private void UpdateWastelandPlant (SEASON_STATE seasonState) {
-        this.objWastelandPlantList.ForEach(value =>
-            {
-                if (value.GetComponent<MeshFilter>() != null) {
-                        value.GetComponent<MeshFilter>().mesh = GetMesh(EVM_NAME.WASTE_LAND_PLANT, seasonState);
-                    }
-                if (value.GetComponent<MeshRenderer>() != null) {
-                        value.GetComponent<MeshRenderer>().material = GetMaterial(EVM_NAME.WASTE_LAND_PLANT, seasonState);
-                    }
-            });
+        this.ApplySeason(this.objWastelandPlantList, EVM_NAME.WASTE_LAND_PLANT, seasonState);
     }
 
     /// <summary>
     /// Applies the swamp tree assets to each object from tile slot 3.
     /// </summary>
     private void UpdateSwampTree (SEASON_STATE seasonState) {
-        this.objSwampTreeList.ForEach(value =>
-            {
-                if (value.GetComponent<MeshFilter>() != null) {
-                        value.GetComponent<MeshFilter>().mesh = GetMesh(EVM_NAME.SWAMP_TREE, seasonState);
-                    }
-                if (value.GetComponent<MeshRenderer>() != null) {
-                        value.GetComponent<MeshRenderer>().material = GetMaterial(EVM_NAME.SWAMP_TREE, seasonState);
-                    }
-            });
+        this.ApplySeason(this.objSwampTreeList, EVM_NAME.SWAMP_TREE, seasonState);
     }
 
     /// <summary>
@@ -438,15 +400,7 @@
     /// The GameObject name must equal one of the five known names exactly.
     /// </summary>
     private void UpdateRuinsObject (SEASON_STATE seasonState) {
-        this.objRuinsObjectList.ForEach(value =>
-            {
-                if (value.GetComponent<MeshFilter>() != null) {
-                    value.GetComponent<MeshFilter>().mesh = GetMesh(EVM_NAME.RUINS_OBJECT, seasonState, value.name);
-                }
-                if (value.GetComponent<MeshRenderer>() != null) {
-                    value.GetComponent<MeshRenderer>().material = GetMaterial(EVM_NAME.RUINS_OBJECT, seasonState, value.name);
-                }
-            });
+        this.ApplySeason(this.objRuinsObjectList, EVM_NAME.RUINS_OBJECT, seasonState);
     }
 
     /// <summary>
